A contact whose Type or RBDContactDetection string is not one of the known values quietly gets code 0. That is the same code as a contact with no Type at all, or one that really is ProgramControlled detection. Callers building solver input cannot tell these cases apart or report the offending value. They need access to the strings exactly as they were read, alongside the integer codes.

Read fetches the contact type into a local string `cType` and the detection mode into a local `rbdType`. It maps each through an exact, case-sensitive if/else chain to `_cType` or `_cRBDContactDetection`, and then the locals are dropped. An unmatched string leaves the code unchanged, and after a first read that code is 0. For `_cType`, 0 means default or unrecognised, per its own comment. For `_cRBDContactDetection`, 0 is also the ProgramControlled value. So a misspelt type such as "frictional" and a contact with no Type both look like ContactType 0. A misspelt detection mode is indistinguishable from a genuine ProgramControlled. The original text is what a caller needs for a useful message, and the object throws it away.

The obvious alternatives fit worse. I could turn the unmatched branches into exceptions, but that changes what existing callers get today: a Read that quietly returns 0. I could add a boolean such as "type recognised", but that would have to follow `_cType` across repeated reads and still would not say what the bad value was. Keeping the raw strings is the least intrusive option. The codes and defaults stay exactly as they are, and the caller decides what to do.

The change needs two fields, `_contactTypeName` and `_rbdContactDetectionName`, initialised to an empty string next to the other fields. Read stores both locals into them just before `return 0;`, after all the mapping is done, so the mapping logic itself is untouched. Two read-only properties, ContactTypeName and RBDContactDetectionName, sit beside the existing ContactType and RBDContactDetection getters. The names only add members, so anything that constructs SMContact and calls Read keeps working unchanged.

There is one edge case. The locals start as "", and GetValue probably leaves a ref argument untouched when the property is absent, so a missing Type probably yields an empty name; that still has to be checked. On a second Read of the same object, the names always reflect the latest strings. The codes, though, may keep an earlier value when the new string is unmatched, because the chains never reset them. I document that, so callers compare the name rather than assume the two agree. The friction, restitution and pinball reads are not affected.

Some examples show the difference. A contact with Type "Frictional" still gives ContactType 5, and ContactTypeName now reads "Frictional". A contact with Type "Sticky" gives ContactType 0 under both the present and the new code, but ContactTypeName now reads "Sticky". A contact without a Type probably gives 0 and "". An RBDContactDetection of "meshbased" leaves the detection code at 0 either way, and RBDContactDetectionName now shows "meshbased". A test should pin down these three type cases, a misspelt detection mode, and the empty names on a freshly constructed object.

@@ -40,6 +40,15 @@
         /// 0 ProgramControlled, 1 GeometryBased, 2 MeshBased.
         /// </summary>
         private int _cRBDContactDetection = 0;
+        /// <summary>
+        /// The Type string exactly as last read, kept so an unrecognised type can be told apart
+        /// from a missing one; empty before Read.
+        /// </summary>
+        private string _contactTypeName = "";
+        /// <summary>
+        /// The RBDContactDetection string exactly as last read; empty before Read.
+        /// </summary>
+        private string _rbdContactDetectionName = "";
 
         public SMContact(SMCAERep caerep, Melmedex.Common.Interop.CAERepObjects.ICAEReferenceManager mgr)
             : base(caerep, mgr)
@@ -143,10 +152,22 @@
                 if (_pinballType == "Factor")
                     GetValue(caePinball, "Factor", ref _pinballFactor);
             }
+            // Keep the strings as read, whether or not they matched a known code.
+            _contactTypeName = cType;
+            _rbdContactDetectionName = rbdType;
             return 0;
         }
         public int ContactType { get { return _cType; } }
         public int RBDContactDetection { get { return _cRBDContactDetection; } }
+        /// <summary>
+        /// The contact type string from the last Read, even when it matched no code. After a
+        /// repeated Read with an unmatched string, ContactType may still hold an earlier code.
+        /// </summary>
+        public string ContactTypeName { get { return _contactTypeName; } }
+        /// <summary>
+        /// The RBD contact detection string from the last Read, even when it matched no code.
+        /// </summary>
+        public string RBDContactDetectionName { get { return _rbdContactDetectionName; } }
         public double RestitutionFactor { get { return _restFactor; } }
         public string PinballType { get { return _pinballType; } }
         public double PinballRadius { get { return _pinballRadius; } }
